Each setting that takes a WriteOptions2 argument accepts exactly one value per call. A caller who wants the same gamma, matrix or color key for two or three WriteOptions2 values has to repeat the whole call, and repeat it again to clear the setting, so the copies can easily drift apart. Every set, clear and reset method that takes WriteOptions2 today should also accept further values after the first and apply them in the order given. Passing a null array for the further values should raise ArgumentNullException before anything is applied. Calls with one value must behave as they do now.

The class forwards each setting to inner, and where a setting is limited by a WriteOptions2 argument, the forwarding call carries exactly one such value. inner.ClearGamma(options), inner.ClearNoOp(options), inner.ResetAll(options), inner.ClearProfile(options) and inner.ClearAll(options) all have that shape, and so does the longest SetMatrices overload. There is no way to say that one setting belongs to several WriteOptions2 values at once.

The cost falls on the caller. Suppose somebody wants a gamma of 2.2f for two values, a and b. Today that is SetGamma(2.2f, a) followed by SetGamma(2.2f, b), and the matching cleanup is ClearGamma(a) followed by ClearGamma(b). If the number changes in one line only, or one of the clears is forgotten, the two values silently end up with different settings, and nothing in the class can notice it.

What I want is for SetGamma(2.2f, a, b) to mean exactly those two calls. Today that expression does not compile, because the overload with options stops after one value. With the new overload it reaches inner twice, first with 2.2f and a, then with 2.2f and b. ClearGamma(a, b) likewise reaches inner once for a and once for b.

The shape of the signature matters most for compatibility. I considered an overload that takes only an array of WriteOptions2, but it sits badly beside the single-value overload: an empty array would be legal and its meaning unclear, since it could mean "do nothing" or "use the version without options". I therefore keep the first value as an ordinary parameter and take the others as a params array named more. A call then always names at least one value.

This shape also keeps existing calls bound where they are. For SetGamma(2.2f, a), both the present overload and the new one are applicable, but the new one only in its expanded form with an empty more. C# prefers the method that is applicable in its normal form, so the present overload wins. That rule also protects the new code from calling itself: when a lambda calls SetGamma(gamma, option), it lands on the single-value overload and not on the method it was created in.

Each new overload goes through the existing single-value overload of the same name instead of talking to inner directly. The conversions the class applies to its arguments then stay written in one place per overload. The color key is a good example: the comment there says that both bounds are converted before forwarding, so that inner never receives the caller's Color2 values. Calling SetColorKey(low, high, option) keeps that promise without a second copy of the conversion.

The same choice means that matrices and color pairs are copied once per value, not once per call. I could copy once up front and hand the same copy to inner each time, which would be cheaper for a long list. However, inner would then receive one shared object for several values, which repeated calls do not do today. I prefer to keep the new form equivalent to writing the calls out by hand, because the number of values in one call is probably small.

The loop itself is the same for every setting, so it belongs in one private helper, ApplyToEach, which takes the first value, the remaining values and an Action<WriteOptions2>. Writing the loop out in every overload would repeat the null check and the ordering rule many times. With the helper, each overload is a single line that says which setting it repeats.

A params array can still be null if a caller passes a null WriteOptions2[] explicitly. Without a check, the first value would be applied and the loop would then fail with a NullReferenceException, leaving the setting half done. The helper therefore throws ArgumentNullException for more before it calls anything. The WriteOptions2 values themselves are not inspected, so each one reaches inner as it was given.

If inner throws for one of the later values, the earlier ones stay applied. I do not try to roll back, because the class does not record the previous setting and so has nothing to restore. This is also what a sequence of separate calls does today, and the comment on the helper says so. Duplicates need no special treatment either: SetThreshold(0.5f, a, a) simply forwards the same threshold for a twice.

The feature should cover every method with a WriteOptions2 argument, not just gamma and threshold. A partial set would be awkward, because a caller who sets a color key for two values would then find that ResetAll accepts both while SetProfile does not. I therefore include the matrix, threshold, gamma, no-op, color key, channel, profile and color pair settings together with their clear and reset counterparts. SetSecondaryColorPairs stays as it is, since its own comment says that it has no WriteOptions2 overload.

For the matrix methods, the new overloads follow the longest present form, with format before options. SetMatrix(matrix, format, a, b) therefore goes through the overload that takes a format, and SetMatrices works in the same way. I do not add a variant without format, because no single-value overload with options but without format exists for it to repeat. ClearMatrix has only options to repeat, so its new form is simply ClearMatrix(a, b).

The comment at the top of the file describes the settings as pairs of overloads, one without options and one with them. That remains a fair description of the existing overloads, but it would leave out the new form, so it has to mention that several values can be given and that copying and conversion happen again for each. Inner() itself is not involved: GetParent in the node parent helper uses it to step from one ProxyChain to the next, and that call keeps working unchanged.

A test should pin down that a call with two or three values forwards once per value, in the order given, and that the outcome equals that of the separate single-value calls. It should also check that a null more array raises ArgumentNullException and leaves the first value unapplied. One call with a single value should confirm that it still forwards exactly once. For color pairs and matrices, it is worth asserting that inner receives a separate copy for each value.

@@ -4,7 +4,9 @@
  * color-pair arrays through CopyHelpers.DeepCopy. Color arguments are passed as Color2.d applied
  * to their jxc() value rather than as given. Scalars, strings, modes, channels and WriteOptions2
  * values pass through unchanged. Most settings come as a pair of overloads, one without options
- * and one with them, and both reach the same inner method.
+ * and one with them, and both reach the same inner method. Every setting that takes WriteOptions2
+ * also accepts several values in one call. It then reaches inner once per value, in the order
+ * given, and its arguments are copied or converted again for each value.
  */
 using System;
 
@@ -77,6 +79,24 @@
         inner.SetMatrices(Cloner.CloneOrNull(matrix), Cloner.CloneOrNull(secondary), format, options);
     }
 
+    public void SetMatrix(Matrix5x5 matrix, ValueFormat format, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        // The single-value overload clones the matrix, so inner gets a separate copy for each
+        // value.
+        ApplyToEach(options, more, option => SetMatrix(matrix, format, option));
+    }
+
+    public void ClearMatrix(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ClearMatrix(option));
+    }
+
+    public void SetMatrices(Matrix5x5 matrix, Matrix5x5 secondary, ValueFormat format, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        // Both matrices are cloned again for each value, as in SetMatrix.
+        ApplyToEach(options, more, option => SetMatrices(matrix, secondary, format, option));
+    }
+
     public void SetThreshold(float threshold)
     {
         // No range check happens here; whatever float the caller gives reaches inner.
@@ -118,6 +138,26 @@
         inner.ClearGamma(options);
     }
 
+    public void SetThreshold(float threshold, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => SetThreshold(threshold, option));
+    }
+
+    public void ClearThreshold(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ClearThreshold(option));
+    }
+
+    public void SetGamma(float gamma, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => SetGamma(gamma, option));
+    }
+
+    public void ClearGamma(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ClearGamma(option));
+    }
+
     public void SetNoOp()
     {
         inner.SetNoOp();
@@ -136,6 +176,16 @@
     public void ClearNoOp(WriteOptions2 options)
     {
         inner.ClearNoOp(options);
+    }
+
+    public void SetNoOp(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => SetNoOp(option));
+    }
+
+    public void ClearNoOp(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ClearNoOp(option));
     }
 
     public void SetColorKey(Color2 low, Color2 high)
@@ -161,6 +211,18 @@
         inner.ResetAll(options);
     }
 
+    public void SetColorKey(Color2 low, Color2 high, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        // The bounds are converted in the single-value overload, so inner still never receives
+        // the caller's Color2 values.
+        ApplyToEach(options, more, option => SetColorKey(low, high, option));
+    }
+
+    public void ResetAll(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ResetAll(option));
+    }
+
     public void SetChannel(SourceHandle channel)
     {
         // The channel handle is forwarded as is, with no null check at this level.
@@ -203,6 +265,27 @@
         inner.ClearProfile(options);
     }
 
+    public void SetChannel(SourceHandle channel, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        // The same handle is forwarded for every value; it is not copied.
+        ApplyToEach(options, more, option => SetChannel(channel, option));
+    }
+
+    public void ClearChannel(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ClearChannel(option));
+    }
+
+    public void SetProfile(string profile, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => SetProfile(profile, option));
+    }
+
+    public void ClearProfile(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ClearProfile(option));
+    }
+
     public void SetColorPairs(ColorPair[] pairs)
     {
         // The array goes through DeepCopy before inner receives it.
@@ -222,6 +305,37 @@
     public void ClearAll(WriteOptions2 options)
     {
         inner.ClearAll(options);
+    }
+
+    public void SetColorPairs(ColorPair[] pairs, WriteOptions2 options, params WriteOptions2[] more)
+    {
+        // The single-value overload copies the array, so inner gets a separate copy for each
+        // value.
+        ApplyToEach(options, more, option => SetColorPairs(pairs, option));
+    }
+
+    public void ClearAll(WriteOptions2 options, params WriteOptions2[] more)
+    {
+        ApplyToEach(options, more, option => ClearAll(option));
+    }
+
+    /// <summary>
+    /// Runs one setting call for the first value and then for each further value, in order. If a
+    /// call throws, the values before it stay applied, as with separate calls.
+    /// </summary>
+    private static void ApplyToEach(WriteOptions2 first, WriteOptions2[] more, Action<WriteOptions2> apply)
+    {
+        // Checked up front, so that a null array does not leave only the first value applied.
+        if (more == null)
+        {
+            throw new ArgumentNullException("more");
+        }
+
+        apply(first);
+        foreach (WriteOptions2 option in more)
+        {
+            apply(option);
+        }
     }
 
     public void SetSecondaryColorPairs(ColorPair[] pairs)
